On the column pyramid sonification tremolo mapping, depth and speed can only be given as nested tables filled with hand-written custom keys. The two most ordinary wishes, a constant tremolo depth or speed and one that follows a named point property, have no typed setting, so callers must know raw option keys and get no help from the compiler. Let callers state either directly for both depth and speed. A property name should combine with any nested entries already given, and a constant should take precedence over both. Mappings that use neither must produce what they produce today.

The tremolo mapping builds its table from two children. When `this.Depth.IsDirty(highcharts)` is true, the child's own table goes under "depth", and Speed is handled the same way under "speed". The comment beside that code says Depth only carries CustomFields, so a "depth" entry comes into being only when someone has put a raw key into `Depth.CustomFields`. Nothing on this class says "the depth is 0.5" or "the speed follows y", although those are the first things anyone configuring a tremolo would want.

As I understand the chart options, a sonification mapping parameter may be a plain number, the name of a point property, or an object whose `mapTo` key names that property. That matches what is needed here, but the exact key and the accepted forms still have to be checked against the option reference. The present lines only ever store a child's Hashtable under "depth" or "speed", so the two short forms have no typed route through them.

I add four properties: `DepthValue` and `SpeedValue` as `double?`, and `DepthMapTo` and `SpeedMapTo` as `String`. The nullable number matters because zero is a sensible constant: a depth of 0 has to be written out, while an unset one has to leave the key absent. A single `Object` property taking either a number or a name would be shorter, but it would bring back the untyped guessing this is meant to end. Changing the type of `Depth` itself is out of the question, since existing callers assign and read it as the nested object.

Since the settings can overlap, the order has to be fixed. A constant wins outright, because a number leaves no room for a table beside it. A property name without nested entries is stored as a bare string. A property name with nested entries has to join them, because entries such as a range only make sense alongside the property they apply to, so the name goes in as `mapTo`. If the nested entries already hold a `mapTo`, the typed property replaces it, being the more explicit statement.

The joining step has one trap. The class comment says a child caches its table and returns the same instance on the next call, so writing `mapTo` straight into it would alter the child's own state from the parent. I therefore copy the table with `new Hashtable(table)` and write into the copy. When no property name is given, the child's instance is stored directly, exactly as now.

Two inputs show the difference. With `Depth.CustomFields` holding x = 1 and nothing else set, the present lines give {"depth":{"x":1}}, and the new ones give the same. With `Speed.CustomFields` holding min = 2, the present lines give {"speed":{"min":2}}; setting `SpeedMapTo` to "y" as well turns that into a speed table with both min = 2 and mapTo = "y". Setting only `DepthValue` to 0.5 gives {"depth":0.5}, where an otherwise untouched tremolo yields an empty table.

The rule lives in one private helper, `AddMapping`, so depth and speed cannot drift apart. `ToHashtable` still asks each child whether it is dirty and passes null when it is not, which keeps the warning about not setting Depth or Speed to null accurate. The enclosing mapping calls `IsDirty` on the tremolo and then adds its `ToHashtable` result under "tremolo", so a tremolo with only a constant should reach the output without any work there. The early return once `h` has entries also stays, which means the new properties, like the nested ones, have to be set before the table is first built.

Tests should pin the untouched case as empty, a constant of 0 being emitted, a bare property name, a name joined with nested entries, and a constant beating both. One more should check that the child's own table has no `mapTo` after the join. Each is worth running for speed as well as depth, since swapped arguments in one of the two calls would be an easy mistake. The class comment and the remark about when "depth" appears both need rewording, because nested tables are no longer the only source of those keys.

@@ -1,9 +1,11 @@
 /*
- * Builds the tremolo mapping as a Hashtable of nested Depth and Speed tables plus custom keys.
+ * Builds the tremolo mapping as a Hashtable with "depth" and "speed" entries plus custom keys.
+ * Each of the two entries is a fixed number (DepthValue, SpeedValue), the name of a point property
+ * (DepthMapTo, SpeedMapTo) or the table of the nested Depth or Speed object.
  * Each child's IsDirty builds and caches its own table, and the next call to that child's
- * ToHashtable returns the same instance, which is stored under "depth" or "speed". A child with no
- * entries leaves its key out, so an untouched tremolo yields an empty table and IsDirty returns
- * false.
+ * ToHashtable returns the same instance, which is stored as it is unless a property name has to be
+ * joined to it. With no number, name or nested entries the key is left out, so an untouched
+ * tremolo yields an empty table and IsDirty returns false.
  */
 using System;
 using Newtonsoft.Json;
@@ -29,17 +31,29 @@
         public ColumnpyramidSeriesSonificationDefaultInstrumentOptionsMappingTremoloSpeed Speed { get; set; }
         private ColumnpyramidSeriesSonificationDefaultInstrumentOptionsMappingTremoloSpeed Speed_DefaultValue { get; set; }
 
+        // Constant depth or speed for all points. Takes precedence over the property name and the
+        // nested object. Null means not set, so 0 is written out.
+        public double? DepthValue { get; set; }
+        public double? SpeedValue { get; set; }
+
+        // Name of the point property that depth or speed follows, for example "y". Joined as
+        // "mapTo" to the entries of the nested object when that has any.
+        public String DepthMapTo { get; set; }
+        public String SpeedMapTo { get; set; }
+
         public Hashtable CustomFields { get; set; }
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
             if (this.h.Count > 0) { return this.h; }
 
-            // Depth only carries CustomFields, so "depth" appears only when Depth.CustomFields has
-            // an entry, for example {"depth":{"x":1}}.
-            if (this.Depth.IsDirty(highcharts)) { this.h.Add("depth", this.Depth.ToHashtable(highcharts)); }
+            // Depth only carries CustomFields, so without DepthValue and DepthMapTo "depth" appears
+            // only when Depth.CustomFields has an entry, for example {"depth":{"x":1}}.
+            Hashtable depthTable = this.Depth.IsDirty(highcharts) ? this.Depth.ToHashtable(highcharts) : null;
+            this.AddMapping("depth", depthTable, this.DepthValue, this.DepthMapTo);
 
-            if (this.Speed.IsDirty(highcharts)) { this.h.Add("speed", this.Speed.ToHashtable(highcharts)); }
+            Hashtable speedTable = this.Speed.IsDirty(highcharts) ? this.Speed.ToHashtable(highcharts) : null;
+            this.AddMapping("speed", speedTable, this.SpeedValue, this.SpeedMapTo);
 
             if (this.CustomFields.Count > 0)
             {
@@ -50,6 +64,24 @@
             }
 
             return this.h;
+        }
+
+        // Stores one entry: the fixed value, else the property name, else the nested table if any.
+        private void AddMapping(String key, Hashtable table, double? fixedValue, String mapTo)
+        {
+            if (fixedValue.HasValue) { this.h.Add(key, fixedValue.Value); }
+            else if (String.IsNullOrEmpty(mapTo))
+            {
+                if (table != null) { this.h.Add(key, table); }
+            }
+            else if (table == null) { this.h.Add(key, mapTo); }
+            else
+            {
+                // The child caches this table, so the name goes into a copy.
+                Hashtable joined = new Hashtable(table);
+                joined["mapTo"] = mapTo;
+                this.h.Add(key, joined);
+            }
         }
 
         internal override String ToJSON(Highcharts highcharts)
